Typing in the handler search box throws away the list's selection. Someone who narrows the list to one handler and presses OK without clicking it gets the handler the dialog was opened with. The search also ignores handler codes and needs the words in the exact order of the description.

The search should accept codes and words in any order, put the closest matches first and select the top one, so OK returns it. Clearing the search should bring back the handler selected before. Up and Down in the search box should move the selection, and Enter should act as OK when a handler is selected.

The dialog exists to return a handler, and typing is the quick way to find one, yet typing is what makes the result wrong. On every change of text, tbSearch_TextChanged sets ItemsSource to null and then assigns a new list. Clearing ItemsSource empties the ListView's selection, and nothing sets it again afterwards.

The consequence shows up in SelectedHandler. Its summary gives the order: the selected item's Code, then the handler passed to the constructor, then "ADM". After any search without a click there is no selected item, so the second or third choice wins. The user sees one matching row, presses OK, and the caller receives a different handler with no sign that anything went wrong.

The matching is narrow as well. It looks for the whole trimmed text as one substring of Description. Code is never consulted, although Code is what the dialog returns and probably what experienced users remember. Two words typed in the opposite order find nothing.

Take three handlers: PI with "Probate Intake", CF with "Court Filing" and SH with "Shipping". Typing "pi" today lists only "Shipping", because it contains "pi" and the other two descriptions do not. Nothing is selected, so OK yields the handler passed in. With the new lines, PI equals the typed word and gets rank 0, SH matches inside its description and gets rank 3, and CF is left out. PI stands first and selected, so SelectedHandler gives "PI".

For "intake probate", the present IndexOf on "probate intake" returns -1 and the list is empty. The new code splits the text on whitespace and ranks each word separately. Both words begin a word of the description, so PI is found with rank 2. Anything that matched as a whole phrase also contains each of its words, so users should not lose results they get today.

I could keep the list order and only restore the old selection when it survives the filter. That would not solve the main case, because the handler the user has just typed for would still not be selected. Selecting the first row without ranking is also weak: for "pi" it could land on "Shipping" merely because that row comes earlier. So the order has to express how close a match is: exact code, start of code, start of a word in the description, then anywhere in either text. The weakest word decides the rank of a multi-word search. OrderBy is stable, so handlers of equal rank stay in the order of the full list.

Automatic selection brings a new question: what happens when the search is cleared? If the best match simply stayed selected, a user who typed something and then thought better of it would leave with a handler never chosen. I therefore keep two references, moPickedItem and moBestMatch. At the start of each text change, a selection that differs from the last best match counts as the user's own and is remembered. Clearing the text, or leaving only whitespace, shows the full list and selects that remembered item again.

This comparison avoids subscribing to the list's selection event and having to tell my own changes from the user's there. Its one soft spot is a user who moves away from the best match and then back onto it. That is not recorded as a pick, so clearing the search returns to the earlier handler. I accept this, because OK still returns the row that is selected at that moment. Both fields are typed object, so they can hold null and be passed directly to SelectedItem.

Selecting rows from code carries a risk. hlHandlerSelector_HandlerSelected closes the dialog, and which gesture makes the control raise that event still has to be checked. If it follows every selection change, the first typed letter would close the window. SelectHandler therefore sets mbSelecting around the assignment, and the event handler returns at once while the flag is set. If the event only follows a deliberate gesture such as a double click, the guard costs nothing.

With a best match selected, reaching for the mouse to take the second row would be a nuisance, so Up and Down move the selection while focus stays in the search box. The index is clamped at both ends, and with nothing selected either key starts on the first row. I use PreviewKeyDown so the dialog sees these keys before the text box acts on them. Moving the selection also scrolls the row into view.

Enter calls btnOk_Click instead of taking the list's path. The comment in hlHandlerSelector_HandlerSelected says that path does not save the action type as a default even when the retain box is checked, while OK does. Someone pressing Enter in a dialog expects OK, including that save. When no handler is selected, Enter is left unhandled, so it goes on doing whatever the window does with it already.

A search without matches gives an empty list and a null best match. OK then falls back as the SelectedHandler summary describes, and I leave that alone, because changing it would alter what callers get in a case unrelated to finding a handler. Code is trimmed before comparison, in line with the trimmed Code that SelectedHandler returns. A null Code or Description counts as empty text, so one incomplete entry does not break the search.

The second event subscription has to be released wherever the first one is. Four methods carry the same try block around the TextChanged detach, and copying another line into each invites one of them to drift. I move the block into DetachSearchHandlers and call it from all four. Detaching a handler that is already detached is harmless, so OK followed by Closing is still fine. In the list's event handler the call comes after the mbSelecting check, so an ignored event leaves the search working.

Tests should pin the ranking first: "pi" against the three handlers gives PI then SH, "intake probate" gives PI alone, and equal ranks keep their list order. Next come the selection rules: type and press OK returns the top row's code, clearing returns to the earlier selection, and an arrow-key pick survives clearing. Finally, a search must not close the dialog by itself, and Enter with the retain box checked must save the action type just as OK does.

@@ -4,15 +4,19 @@
  * list, keeps the full list for filtering, and preselects the type from a registry default.
  * Choosing a handler or pressing OK sets Cancelled to false and closes; OK can also save the
  * chosen type as the new default. Callers read SelectedActionType and SelectedHandler once the
- * dialog has closed, and each way of closing detaches the search handler.
+ * dialog has closed, and each way of closing detaches the search handlers. A search matches codes
+ * and descriptions, lists the closest match first and selects it; Up, Down and Enter work from the
+ * search box.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 using KHWPFMatSearch;
 using static KHWPFMatSearch.HandlerListview;
@@ -33,6 +37,29 @@
         private List<HandlerListItem> moHandlerList;
 
         /// <summary>
+        /// Last selection that was not an automatic best match; selected again when the search is
+        /// cleared. Null if there was none.
+        /// </summary>
+        private object moPickedItem;
+
+        /// <summary>
+        /// Item the current search selected by itself, or null without a search or a match.
+        /// </summary>
+        private object moBestMatch;
+
+        /// <summary>
+        /// True while SelectHandler changes the selection, which must not count as choosing.
+        /// </summary>
+        private bool mbSelecting;
+
+        // How well a typed word fits a handler; lower is better.
+        private const int RankExactCode = 0;
+        private const int RankCodeStart = 1;
+        private const int RankWordStart = 2;
+        private const int RankContains = 3;
+        private const int RankNone = int.MaxValue;
+
+        /// <summary>
         /// Set to true (default) if user cancels or closes the window with X button
         /// </summary>
         public bool Cancelled { get; set; } = true;
@@ -49,7 +76,8 @@
         /// <summary>
         /// Falls back in order: the selected item's trimmed Code, then the handler passed to the
         /// constructor, then "ADM". For example, with no selection and a null current handler the
-        /// result is "ADM".
+        /// result is "ADM". A search selects its best match, so that item counts as selected here
+        /// even if the user never clicked it.
         /// </summary>
         public string SelectedHandler
         {
@@ -112,6 +140,7 @@
             try
             {
                 tbSearch.TextChanged += tbSearch_TextChanged;
+                tbSearch.PreviewKeyDown += tbSearch_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -153,13 +182,11 @@
         /// <param name="oItem"></param>
         private void hlHandlerSelector_HandlerSelected(HandlerListItem oItem)
         {
-            try
-            {
-                tbSearch.TextChanged -= tbSearch_TextChanged;
-            }
-            catch (Exception ex)
-            {
-            }
+            // A selection made by the search or the arrow keys must not close the dialog.
+            if (mbSelecting)
+                return;
+
+            DetachSearchHandlers();
 
             // Unlike OK, this path does not save the type as a registry default, even when the
             // retain box is checked.
@@ -170,13 +197,7 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                tbSearch.TextChanged -= tbSearch_TextChanged;
-            }
-            catch (Exception ex)
-            {
-            }
+            DetachSearchHandlers();
 
 
             // IsChecked is a nullable bool, so an indeterminate box (null) counts as unchecked.
@@ -211,61 +232,119 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                tbSearch.TextChanged -= tbSearch_TextChanged;
-            }
-            catch (Exception ex)
-            {
-            }
+            DetachSearchHandlers();
 
             Close();
         }
 
         private void tbSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // An empty or whitespace search resets to the full list, but the method then carries
-            // on filtering. IndexOf("") returns 0, so every item matches and the list ends as a
-            // full copy.
-            if (string.IsNullOrEmpty(tbSearch.Text))
-            {
-                try
-                {
-                    hlHandlerSelector.MyListView.ItemsSource = null;
-                    hlHandlerSelector.MyListView.ItemsSource = moHandlerList;
-                }
-
-                catch (Exception ex)
-                {
-                }
-            }
-
-            if (string.IsNullOrEmpty(tbSearch.Text.Trim()))
-            {
-                try
-                {
-                    hlHandlerSelector.MyListView.ItemsSource = null;
-                    hlHandlerSelector.MyListView.ItemsSource = moHandlerList;
-                }
-
-                catch (Exception ex)
-                {
-                }
-            }
-
-            var oList = new List<HandlerListItem>();
-            foreach (var oItem in moHandlerList)
-            {
-                // Case-insensitive substring match on Description only, not Code. For example,
-                // "bar" matches "Crossbar".
-                if (oItem.Description.ToLower().IndexOf(tbSearch.Text.Trim().ToLower()) > -1)
-                    oList.Add(oItem);
+            // A selection that the previous search did not make is the user's own.
+            object oSelected = hlHandlerSelector.MyListView.SelectedItem;
+            if (oSelected != null && !object.Equals(oSelected, moBestMatch))
+                moPickedItem = oSelected;
+
+            // A null separator splits on any whitespace, so a blank search gives no words.
+            string[] aWords = tbSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<HandlerListItem> oList = moHandlerList;
+            moBestMatch = null;
+            if (aWords.Length > 0)
+            {
+                // OrderBy is stable, so handlers of equal rank keep the order of the full list.
+                oList = moHandlerList
+                    .Select(oItem => new { Item = oItem, Rank = GetMatchRank(oItem, aWords) })
+                    .Where(oMatch => oMatch.Rank < RankNone)
+                    .OrderBy(oMatch => oMatch.Rank)
+                    .Select(oMatch => oMatch.Item)
+                    .ToList();
+                if (oList.Count > 0)
+                    moBestMatch = oList[0];
             }
 
             // remove it
             hlHandlerSelector.MyListView.ItemsSource = null;
             // add it back
             hlHandlerSelector.MyListView.ItemsSource = oList;
+            SelectHandler(aWords.Length > 0 ? moBestMatch : moPickedItem);
+        }
+
+        /// <summary>
+        /// Up and Down move the selection while typing goes on; Enter does what OK does, as long
+        /// as a handler is selected.
+        /// </summary>
+        private void tbSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                MoveSelection(e.Key == Key.Down ? 1 : -1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && hlHandlerSelector.MyListView.SelectedItem != null)
+            {
+                e.Handled = true;
+                btnOk_Click(sender, e);
+            }
+        }
+
+        private void MoveSelection(int iStep)
+        {
+            int iCount = hlHandlerSelector.MyListView.Items.Count;
+            if (iCount == 0)
+                return;
+
+            // With nothing selected, either direction starts on the first row.
+            int iIndex = hlHandlerSelector.MyListView.SelectedIndex;
+            iIndex = iIndex < 0 ? 0 : Math.Max(0, Math.Min(iCount - 1, iIndex + iStep));
+            SelectHandler(hlHandlerSelector.MyListView.Items[iIndex]);
+        }
+
+        /// <summary>
+        /// Selects an item of the list without choosing it; null clears the selection.
+        /// </summary>
+        private void SelectHandler(object oItem)
+        {
+            mbSelecting = true;
+            try
+            {
+                hlHandlerSelector.MyListView.SelectedItem = oItem;
+                if (oItem != null)
+                    hlHandlerSelector.MyListView.ScrollIntoView(oItem);
+            }
+            finally
+            {
+                mbSelecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Every word has to match; the word that fits worst decides the rank.
+        /// </summary>
+        private static int GetMatchRank(HandlerListItem oItem, string[] aWords)
+        {
+            string sCode = (oItem.Code ?? string.Empty).Trim();
+            string sDescription = oItem.Description ?? string.Empty;
+            return aWords.Max(sWord => GetWordRank(sCode, sDescription, sWord));
+        }
+
+        private static int GetWordRank(string sCode, string sDescription, string sWord)
+        {
+            const StringComparison eCompare = StringComparison.CurrentCultureIgnoreCase;
+            if (sCode.Equals(sWord, eCompare))
+                return RankExactCode;
+            if (sCode.StartsWith(sWord, eCompare))
+                return RankCodeStart;
+
+            int iFirst = sDescription.IndexOf(sWord, eCompare);
+            int iPos = iFirst;
+            while (iPos > -1 && iPos < sDescription.Length)
+            {
+                if (iPos == 0 || !char.IsLetterOrDigit(sDescription[iPos - 1]))
+                    return RankWordStart;
+                iPos = sDescription.IndexOf(sWord, iPos + 1, eCompare);
+            }
+
+            // For example, "bar" in "Crossbar".
+            return iFirst > -1 || sCode.IndexOf(sWord, eCompare) > -1 ? RankContains : RankNone;
         }
 
         /// <summary>
@@ -273,9 +352,18 @@
         /// </summary>
         private void SelectApptActionTypeAndHandler_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            DetachSearchHandlers();
+        }
+
+        /// <summary>
+        /// Safe to call more than once, as happens when OK or Cancel is followed by Closing.
+        /// </summary>
+        private void DetachSearchHandlers()
+        {
             try
             {
                 tbSearch.TextChanged -= tbSearch_TextChanged;
+                tbSearch.PreviewKeyDown -= tbSearch_PreviewKeyDown;
             }
             catch (Exception ex)
             {
